An order with a trading context (CMTOrder) holds the same seven fields as a bare order (COrder), but nothing connects the two. Anyone with a COrder who needs it to carry a context must spell out every field by hand, and getting a bare order back means the same chore in reverse. Mixing up two of the boxed values goes unnoticed by the compiler. Make it possible to go from a bare order plus a context to a contextual order, and back again without the context. The source must stay untouched, and existing construction and property lists must keep working as they do.

The header comment already describes the relationship: the two orders share seven fields in the same order, and the second one adds tradingCtx at the end. That relationship lives only in prose and in two parallel property lists. The constructors take loose values and copy them into fields, so the type that carries a context knows nothing about the type that is the same order without one. Whoever holds a COrder has to read out all seven values and pass them on one at a time, with the context last.

The need looks real on both sides. The client exposes an order property of type COrder, and the place-order command keeps its order in a COrder field, so the bare type is what moves through that part of the program. A contextual order is probably what a platform adapter wants, because it says which trading context the order belongs to. Converting between them is therefore a natural step, and this file is the one place where both field sets are defined together.

The hand-written version is also easy to get wrong. The stop price, limit price and quantity are all boxed as ValueType, so an accidental swap still compiles. Take a bare order with stopPrice 0.0, limitPrice 1.25 and qty 10000. A caller who lists the limit price before the stop price gets a contextual order with a stop of 1.25 and a limit of 0.0, and the constructor stores that without complaint. If the caller passes the COrder itself instead, the result has stopPrice 0.0, limitPrice 1.25 and qty 10000, because the mapping is written once, next to the fields.

For the forward direction I add a second CMTOrder constructor that takes a COrder and a CTradingCtx and chains to the full one. Chaining matters: the field assignments stay in a single body, so the new path cannot drift from the old one. Two arguments against eight leaves no ambiguity for existing calls. For the way back I add a ToOrder method on CMTOrder. I prefer a method to a property because the class publishes its data through a list of property names, and a derived order is not one of those data fields. The list stays at its eight names, and anything that walks it sees what it sees today.

I considered making CMTOrder inherit from COrder, which would remove the duplicated fields altogether. That would change the type's shape for every consumer, and a contextual order would then be accepted silently wherever a bare one is expected, losing its context without anyone asking for that. Building one property list from the other is tempting too, but those arrays are public and can be reassigned, so I would be tying two independent lists together for no gain here. Explicit conversion keeps both types as they are.

On sharing, each conversion produces a separate order object. Setting qty to 5000 on the contextual order afterwards leaves the bare order at 10000, because the setter only replaces the reference held by its own object. The context is different: the new constructor stores the reference it is given, exactly as the full constructor does, so later changes to that context remain visible through the order. ToOrder simply leaves the context out, and the contextual order still has it afterwards.

On bad input, a null context is stored as null, as it is today. A null COrder has no values to read, so the new constructor fails with a NullReferenceException as soon as it reads action. I leave that alone, since these constructors deliberately validate nothing, but I say so in the documentation comment. The note in the COrder static constructor also needs widening: it warns only about keeping the two lists in step, and a new shared field would now have to reach both conversions as well.

A test should use seven distinguishable values, with different stop and limit prices, so that any swap shows up. It should check all seven fields plus the context after the forward conversion, then all seven again after ToOrder. It should also change a field on one side and confirm the other keeps its value, and check that both property lists still hold seven and eight names in their present order.

@@ -3,8 +3,10 @@
  * quantity and time-in-force fields; a second order holds the same fields plus a trading context;
  * an order status pairs an id and an event id with a status enum and a delay. The two orders share
  * seven fields in the same order, and their property lists begin the same way, with tradingCtx
- * added last in the second. The constructors compute and validate nothing: each copies its
- * arguments into fields, and a static constructor fills each property list once.
+ * added last in the second. An order with a context can be built from a bare order, and can give
+ * a bare order back; both directions carry over the seven shared fields and leave the source
+ * untouched. The constructors compute and validate nothing: each stores the values it is given,
+ * and a static constructor fills each property list once.
  */
 using System;
 
@@ -33,7 +35,9 @@
         static COrder()
         {
             // The seven names follow the constructor order. CMTOrder repeats them and adds
-            // tradingCtx, so changing one list usually means changing both.
+            // tradingCtx, so changing one list usually means changing both. A new shared field
+            // also has to be passed on in CMTOrder's constructor from a COrder and in its
+            // ToOrder method.
             properties = new string[] { "action", "category", "stopPrice", "limitPrice", "qty", "tifType", "tifGTDDate" };
         }
 
@@ -113,6 +117,19 @@
         }
 
         /// <summary>
+        /// Attaches a trading context to a bare order. The stop price, limit price and quantity
+        /// are all boxed as ValueType, so swapping two of them by hand still compiles; this
+        /// overload keeps the mapping in one place.
+        /// The bare order is only read, and later changes to it do not reach this one. It must
+        /// not be null; the context is stored as given.
+        /// </summary>
+        public CMTOrder(COrder __order, CTradingCtx __tradingCtx)
+            : this(__order.action, __order.category, __order.stopPrice, __order.limitPrice,
+                __order.qty, __order.tifType, __order.tifGTDDate, __tradingCtx)
+        {
+        }
+
+        /// <summary>
         /// 订单类型枚举；
         /// </summary>
         public CSGeneratorEnums.MTPA_OrdrActn action { get { return _action; } set { _action = value; } }
@@ -133,6 +150,17 @@
         /// 交易平台上下文;
         /// </summary>
         public CTradingCtx tradingCtx { get { return _tradingCtx; } set { _tradingCtx = value; } }
+
+        /// <summary>
+        /// Returns a new bare order with the seven shared fields and without the trading context.
+        /// This order keeps its context, and later changes to either order do not reach the other.
+        /// It is a method and not a property, because it is derived and does not belong in the
+        /// property list.
+        /// </summary>
+        public COrder ToOrder()
+        {
+            return new COrder(_action, _category, _stopPrice, _limitPrice, _qty, _tifType, _tifGTDDate);
+        }
     }
 
     /// <summary>
